The button theme changes state abruptly. Only the press scale is animated. The border's background snaps to transparent the instant the pointer enters. Border brush and opacity jump when the button is disabled. The drop shadow stays the same whether the button is resting, hovered, pressed or disabled, so a press never looks like it sinks and a disabled button still looks raised.

I want the hover, press and disable changes to fade smoothly. The shadow should lift on hover, flatten on press and disappear when disabled. The press scale should ease rather than move linearly. Colours, resource keys and the template's named parts stay as they are.

Right now the theme has one transition. It is a `TransformOperationsTransition` on `Visual.RenderTransformProperty` with a 75 ms duration, and it is set on the Button through the theme's Transitions setter. Every other state change is driven by nested styles that target the `PART_MainBorder` inside the template. The pointer-over style sets that border's Background to a transparent `ImmutableSolidColorBrush`, and the pressed-border style does the same. The disabled style sets Opacity to 0.64 and the border brush to the `ButtonBorderBrushDisabled` resource. None of those properties has a transition on the border, so each change lands in a single frame.

Those are the lines that make the button feel unfinished. The transform is the only thing that moves gradually, and even that runs linearly because the transition has no easing.

The shadow adds a second gap. The template gives the border a `BoxShadow` of "0 4 12 0 #22000000" at Template priority, and no state style ever touches it. A button that is pressed down and scaled to 0.94 therefore still casts the same lifted shadow, which contradicts the scale. A disabled button dims its border to 0.64 opacity but keeps its shadow, so it still reads as raised and clickable.

Here is a concrete case, hovering over an enabled button. Today Background goes from the `TabBrush` resource to Transparent at once, and the shadow stays at "0 4 12 0 #22000000". After the change, the same Background change is interpolated over 120 ms with a cubic ease-out, and the shadow moves toward "0 6 16 0 #33000000". The button fades its background to transparent and lifts slightly. Pressing it flattens the shadow to "0 1 4 0 #22000000" while the existing scale(0.94) plays with easing. Disabling it fades the opacity down to 0.64 and removes the shadow entirely, instead of jumping.

Where should the transitions live? The existing Transitions setter on the theme targets the Button itself. The properties that change on hover and press belong to the Border inside the template, not to the Button. A transition on the Button for `Border.BackgroundProperty` would do nothing for the border, because the style setters write the border's values directly. So the border needs its own Transitions.

The natural place is the template factory, which builds a fresh Border for every templated Button. Giving each border its own `Transitions` instance also sidesteps any question of sharing one collection between controls. I build the collection in a small static helper inside `BorderTemplateFactory`. I set it with `SetValue(..., BindingPriority.Template)`, matching how the factory already assigns `BoxShadow` and the presenter's values, instead of a plain property assignment.

The helper holds four transitions. A `BrushTransition` covers `Border.BackgroundProperty`, because that is what the pointer-over and pressed styles change. A second `BrushTransition` covers `Border.BorderBrushProperty`, because the disabled style swaps it. A `DoubleTransition` covers `Visual.OpacityProperty` for the 0.64 fade. A `BoxShadowsTransition` covers `Border.BoxShadowProperty` for the new lift and flatten.

All four share one duration, held in a private static readonly `TimeSpan` of 120 ms, and all use `CubicEaseOut`. I keep the Button-level transform at its current 75 ms and only give it the same easing. The press has to stay snappy, and changing its duration is not what this work is about. The easing types live in `Avalonia.Animation.Easings`, so that namespace is imported next to `Avalonia.Animation`.

For the shadows, I add one `Border.BoxShadowProperty` setter to each of the three existing border-targeting styles, rather than adding new styles. The selectors already say exactly when each look applies. The pointer-over style gets the raised shadow, the pressed-border style the flattened one, and the disabled style an empty `BoxShadows` value. I use `default(BoxShadows)` for that rather than parsing a string, so no shadow is drawn at all.

These selectors carry pseudo-class triggers. They should override the template's Template-priority BoxShadow the same way the existing style setters already override the template-bound Background. It is worth confirming in a running app that the hover shadow actually appears.

Precedence between the states needs a look. The pointer is normally over a button while it is pressed, so the pointer-over and pressed-border styles are both active at once. Both target the same border with the same kind of selector. The pressed-border style is added to `theme.Children` after the pointer-over style, so it wins, and the flattened shadow shows during a press as intended. Both set the same transparent Background, so nothing conflicts there.

A disabled button cannot be pointer-over or pressed in practice, so the disabled shadow value does not compete with the others. If the pointer leaves mid-press, the border animates back through the transitions instead of snapping, which is the desired behaviour.

Some things stay as they are. All brushes and resource keys, the `PART_MainBorder` and `PART_ContentPresenter` names, and the content binding path are unchanged. The default resting shadow is unchanged too, so a static screenshot of an idle button looks the same as before. `ButtonThemeFactory.Build` and `SetContentBinding` keep their signatures, so the other theme factory and any caller see no difference.

A solid-colour brush interpolates smoothly under `BrushTransition`. If `TabBrush` is ever a gradient, the transition switches partway through instead of blending. That is acceptable and no worse than today's instant switch.

A UI test should instantiate a Button with this theme and find `PART_MainBorder`. It should check that the border's Transitions contain entries for Background, BorderBrush, Opacity and BoxShadow, and that it rests with the "0 4 12 0 #22000000" shadow. Setting the `:pressed` pseudo-class should move the border's BoxShadow target to the flattened value, and disabling the button should leave the border with an empty BoxShadows and opacity 0.64 once the transition completes.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Animation;
+using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -39,7 +40,8 @@
                 transitions.Add(new TransformOperationsTransition
                 {
                     Property = Visual.RenderTransformProperty,
-                    Duration = TimeSpan.FromMilliseconds(75)
+                    Duration = TimeSpan.FromMilliseconds(75),
+                    Easing = new CubicEaseOut()
                 });
                 theme.Setters.Add(new Setter(Animatable.TransitionsProperty, transitions));
 
@@ -48,6 +50,7 @@
 
                 var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("PART_MainBorder"));
                 pointerOverStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
+                pointerOverStyle.Setters.Add(new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 6 16 0 #33000000")));
                 theme.Children.Add(pointerOverStyle);
 
                 var pressedStyle = new Style(x => x.Nesting().Class(":pressed"));
@@ -56,11 +59,13 @@
 
                 var pressedBorderStyle = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("PART_MainBorder"));
                 pressedBorderStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
+                pressedBorderStyle.Setters.Add(new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 1 4 0 #22000000")));
                 theme.Children.Add(pressedBorderStyle);
 
                 var disabledStyle = new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("PART_MainBorder"));
                 disabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.64));
                 disabledStyle.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ButtonBorderBrushDisabled")));
+                disabledStyle.Setters.Add(new Setter(Border.BoxShadowProperty, default(BoxShadows)));
                 theme.Children.Add(disabledStyle);
 
                 return theme;
@@ -80,6 +85,7 @@
                     border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
                     border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
                     border.SetValue(Border.BoxShadowProperty, BoxShadows.Parse("0 4 12 0 #22000000"), BindingPriority.Template);
+                    border.SetValue(Animatable.TransitionsProperty, BuildBorderTransitions(), BindingPriority.Template);
 
                     var contentPresenter = new ContentPresenter();
                     contentPresenter.BeginInit();
@@ -102,6 +108,38 @@
                     return border;
                 }
 
+                private static readonly TimeSpan StateTransitionDuration = TimeSpan.FromMilliseconds(120);
+
+                private static Transitions BuildBorderTransitions()
+                {
+                    var transitions = new Transitions();
+                    transitions.Add(new BrushTransition
+                    {
+                        Property = Border.BackgroundProperty,
+                        Duration = StateTransitionDuration,
+                        Easing = new CubicEaseOut()
+                    });
+                    transitions.Add(new BrushTransition
+                    {
+                        Property = Border.BorderBrushProperty,
+                        Duration = StateTransitionDuration,
+                        Easing = new CubicEaseOut()
+                    });
+                    transitions.Add(new DoubleTransition
+                    {
+                        Property = Visual.OpacityProperty,
+                        Duration = StateTransitionDuration,
+                        Easing = new CubicEaseOut()
+                    });
+                    transitions.Add(new BoxShadowsTransition
+                    {
+                        Property = Border.BoxShadowProperty,
+                        Duration = StateTransitionDuration,
+                        Easing = new CubicEaseOut()
+                    });
+                    return transitions;
+                }
+
                 private class ContentBindingSetters
                 {
                     public static void SetContentBinding(ContentPresenter target, BindingPriority priority, IBinding value)
